The motion of a cut-in is fixed in code. Slide height, scales, slide and fade times, the attack picture's drift and dash, and the mask's travel are all literals, so trying a different feel means a code change. The card timings are also repeated in two places and not tied together: a longer slide runs into a fade-out that still starts at one second. Make these values adjustable per slot in the inspector, have later stages follow when an earlier one changes length, and keep today's look and timing for slots nobody has tuned.

The cut-in routines carry their whole choreography as numbers inside method bodies. `ExecCardSet` places the image at height 800 with scale 0.15, slides it for 0.5 seconds and fades it out over another 0.5. `ExecCardObjectSet` repeats the 800 and the 0.5 for the card object and has its own 0.8 scale. `ExecAttackUnit` holds more still: scale, starting distance, drift, dash and two mask heights. None of this is game logic. It is feel, and it wants trying out in the editor.

The second weakness is in how the card stages are placed. The image's fade-out goes into the flow at a literal 1, and the card object's holding tween also starts at a literal 1. Both numbers only make sense beside a 0.5 second slide, yet nothing connects them. If I simply expose the slide time, the first person to lengthen it gets a card that begins to fade before it has settled.

So I want two small serializable groups of values on the component, one for the card cut-ins and one for the attack cut-in, each field initialised to the literal it replaces. `BattleCutIn` is a `MonoBehaviour`, so private serialized fields appear in the inspector without widening what other code can set. A separate settings asset would need a reference assigned on every slot, which is more setup than this deserves.

The initialisers matter as much as the fields. The battle manager keeps an array of three slots, and the battle tests build a slot in code from an `Image`, a `Mask` and this component. A slot made that way has no saved inspector data, so it must get working values from the class itself. Scenes or prefabs saved before the fields exist fall back to the same initialisers, so nobody has to open and resave anything.

For the cards I express the second stage as a rest after the slide rather than as an absolute time. `LeaveTime` is `slideTime` plus `restTime`, 0.5 plus 0.5 by default, which is exactly the 1 the flow uses now. The image's fade-out and the object's hold both start there. With defaults the image flow still ends at 1.5 seconds and the object flow at 2.

Take a slide of 0.8 seconds as an example. Changing only that literal today leaves the fade-out at 1, so the card rests for 0.2 seconds and the fade ends at 1.5. With the new arrangement the leave time becomes 1.3, the rest stays 0.5, and the fade ends at 1.8. A slide of 1.2 shows it more sharply: today the fade starts 0.2 seconds before the card arrives, whereas afterwards it starts at 1.7.

Both card routines build the same slide tween on different transforms, so I give them one helper, `CreateCardSlide`, which takes the transform. It only builds the tween and does not set the starting position. In `ExecCardObjectSet` the position has to be set before the card is activated and before the wait on `UpdateDisp`; setting it only when the tween is built could show the card in its old place while it draws.

The card object's scale needs one extra step. It is assigned only when the object is first created, and the object is reused afterwards, so a scale changed during play would be ignored on every later call. I set it next to the starting position instead, on each call. For an untuned slot that assigns the same 0.8 again, before the card is shown.

The attack routine chooses its start point through two comparisons of half the scaled picture size with the base position. With the picture numbers written there, the base is -190 times the scale across and -577.5 times the scale up, while the half sizes are 816 and 1142.5 times the scale. For any positive scale both tests hold, so the other branches never run. I replace the whole choice with an offset from the base, defaulting to (-200, -200).

At scale 0.3 the base is (-57, -173.25), and both forms give a start of (-257, -373.25) and a direction of about (0.707, 0.707). An offset of (200, -200) brings the picture in from the lower right instead, and drift and dash follow because the direction is still taken from start to base. A zero offset gives a zero direction, so the picture neither drifts nor dashes; the tooltip says so. I leave the picture's pixel size and anchor numbers in code, because they describe the one picture this method loads and are not a matter of feel.

The later attack stages already place themselves from the durations of the earlier tweens, so adjustable times need no new arithmetic there. The mask is different: its exit target is the start height plus 400. I make both heights absolute, 400 and 800 by default, so adjusting where the mask waits does not silently move where it ends. The default timeline still puts the mask's exit at 1.25 seconds. Comments that quote numbers have to say that they describe the defaults.

Two values deserve restraint. The card image starts with alpha 5 and tweens to 1 over 0.1 seconds, which is probably opaque throughout, so a control for that time would do nothing anyone could see; I leave it alone rather than alter the look. The `delay` reset and the 0.3 handed back at the end of `ExecAttackUnit` are part of what the caller receives, not of this slot's motion, so they also stay.

Inspector fields accept zero and negative numbers. A tween of no length probably divides by its duration somewhere, and a negative one has no meaning, so `OnValidate` raises every duration to at least 0.01 seconds and keeps the rest from going below zero. Heights, offsets and distances stay free, since a negative value there is a legitimate choice of direction. `OnValidate` runs only in the editor, which is where these values get typed, so play pays nothing for it.

A test should first pin the defaults: the slot built in code ends its card image flow at 1.5 seconds and its card object flow at 2, and the attack picture starts at (-257, -373.25) with scale 0.3. Then it should set the slide to 0.8 through the serialized data and check that the fade begins at 1.3. A third case should enter a zero duration, trigger validation and expect 0.01. How the motion looks with tuned values still has to be judged by eye in the editor.

@@ -4,6 +4,8 @@
  * caller; it does not play the flow. `m_isLoading` stays true until the sprite load callback runs,
  * so the caller should wait on `IsLoading` before playing. `Start` finds the "CutImage" child and
  * the `Mask` and `Image` on this object, and every method depends on them.
+ * Heights, scales and times come from `CardMotion` and `AttackMotion`, which are set per slot in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,106 @@
     bool m_isLoading = false;
 
     CardObject m_cardObj = null;
+
+    /// <summary>
+    /// Shortest duration in seconds that the inspector may give a tween.
+    /// </summary>
+    const float MIN_TIME = 0.01f;
+
+    /// <summary>
+    /// Motion of the card cut-ins, shared by `ExecCardSet` and `ExecCardObjectSet`.
+    /// </summary>
+    [System.Serializable]
+    public class CardMotion
+    {
+        [Tooltip("Height above the centre where the card starts.")]
+        public float startHeight = 800f;
+        [Tooltip("Scale of the card image.")]
+        public float imageScale = 0.15f;
+        [Tooltip("Scale of the card object.")]
+        public float objectScale = 0.8f;
+        [Tooltip("Seconds the slide to the centre takes.")]
+        public float slideTime = 0.5f;
+        [Tooltip("Seconds between the end of the slide and the start of the fade-out or hold.")]
+        public float restTime = 0.5f;
+        [Tooltip("Seconds the card image takes to fade out.")]
+        public float fadeOutTime = 0.5f;
+        [Tooltip("Seconds the card object is held after the rest.")]
+        public float objectHoldTime = 1f;
+
+        /// <summary>
+        /// Flow time at which the image starts to fade and the object's hold starts.
+        /// </summary>
+        public float LeaveTime
+        {
+            get { return slideTime + restTime; }
+        }
+
+        public void ClampTimes()
+        {
+            slideTime = Mathf.Max(MIN_TIME, slideTime);
+            restTime = Mathf.Max(0f, restTime);
+            fadeOutTime = Mathf.Max(MIN_TIME, fadeOutTime);
+            objectHoldTime = Mathf.Max(MIN_TIME, objectHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Motion of the attack cut-in and its mask, used by `ExecAttackUnit`.
+    /// </summary>
+    [System.Serializable]
+    public class AttackMotion
+    {
+        [Tooltip("Scale of the picture.")]
+        public float imageScale = 0.3f;
+        [Tooltip("Start point relative to the base position. Drift and dash continue from start to base, so zero means neither.")]
+        public Vector2 startOffset = new Vector2(-200f, -200f);
+        [Tooltip("Seconds from the start point to the base position.")]
+        public float approachTime = 0.1f;
+        [Tooltip("Seconds the picture takes to fade in.")]
+        public float fadeInTime = 0.05f;
+        [Tooltip("Seconds of slow drift after the base position.")]
+        public float driftTime = 1.0f;
+        [Tooltip("Distance covered by the drift.")]
+        public float driftDistance = 5f;
+        [Tooltip("Seconds of the closing dash.")]
+        public float dashTime = 0.15f;
+        [Tooltip("Distance covered by the dash.")]
+        public float dashDistance = 500f;
+        [Tooltip("Seconds the picture takes to fade out, from the start of the dash.")]
+        public float fadeOutTime = 0.10f;
+        [Tooltip("Height where the mask waits before it comes in.")]
+        public float maskStartHeight = 400f;
+        [Tooltip("Height the mask leaves to.")]
+        public float maskExitHeight = 800f;
+        [Tooltip("Seconds the mask takes to come in.")]
+        public float maskInTime = 0.1f;
+        [Tooltip("Seconds the mask takes to leave.")]
+        public float maskOutTime = 0.1f;
+
+        public void ClampTimes()
+        {
+            approachTime = Mathf.Max(MIN_TIME, approachTime);
+            fadeInTime = Mathf.Max(MIN_TIME, fadeInTime);
+            driftTime = Mathf.Max(MIN_TIME, driftTime);
+            dashTime = Mathf.Max(MIN_TIME, dashTime);
+            fadeOutTime = Mathf.Max(MIN_TIME, fadeOutTime);
+            maskInTime = Mathf.Max(MIN_TIME, maskInTime);
+            maskOutTime = Mathf.Max(MIN_TIME, maskOutTime);
+        }
+    }
+
+    [SerializeField]
+    CardMotion m_cardMotion = new CardMotion();
+    [SerializeField]
+    AttackMotion m_attackMotion = new AttackMotion();
+
+    // Called by the editor when a value is changed in the inspector
+    void OnValidate()
+    {
+        m_cardMotion.ClampTimes();
+        m_attackMotion.ClampTimes();
+    }
 
     void Awake()
     {
@@ -69,6 +171,16 @@
         }));
     }
 
+    /// <summary>
+    /// Builds the slide to the centre. The caller places the target at the start height itself.
+    /// </summary>
+    GoTween CreateCardSlide(Transform target)
+    {
+        GoTween tweenMove = new GoTween(target, m_cardMotion.slideTime, new GoTweenConfig().localPosition(new Vector3(0, 0, 0)));
+        tweenMove.easeType = GoEaseType.ExpoOut;
+        return tweenMove;
+    }
+
     public void ExecCardSet(GoTweenFlow goTween, T_UserCardRecord userCard)
     {
         M_CardRecord masterData = DB_M_Card.Instance.Get(userCard.card_id);
@@ -85,19 +197,18 @@
             }
 
             m_isLoading = false;
-            // The image starts 800 units above the centre at 0.15 scale and slides to the centre
-            // in 0.5s.
-            m_imgCutIn.transform.localPosition = new Vector3(0, 800, 0);
-            m_imgCutIn.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
+            // The image starts above the centre, by default 800 units up at 0.15 scale, and slides
+            // to the centre.
+            m_imgCutIn.transform.localPosition = new Vector3(0, m_cardMotion.startHeight, 0);
+            m_imgCutIn.transform.localScale = Vector3.one * m_cardMotion.imageScale;
             m_imgCutIn.color = new Color(1, 1, 1, 5);
 
             m_mask.enabled = false;
 
-            GoTween tweenMove = new GoTween(m_imgCutIn.transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(0, 0, 0)));
-            tweenMove.easeType = GoEaseType.ExpoOut;
+            GoTween tweenMove = CreateCardSlide(m_imgCutIn.transform);
             GoTween tweenAlphaIn = new GoTween(m_imgCutIn, 0.1f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 1)));
             tweenAlphaIn.easeType = GoEaseType.ExpoOut;
-            GoTween tweenAlphaOut = new GoTween(m_imgCutIn, 0.5f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)));
+            GoTween tweenAlphaOut = new GoTween(m_imgCutIn, m_cardMotion.fadeOutTime, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)));
             tweenAlphaOut.easeType = GoEaseType.ExpoOut;
 
             Vector3 vec = m_imgMask.transform.localPosition;
@@ -105,11 +216,11 @@
             m_imgMask.transform.localPosition = vec;
             m_imgMask.enabled = false;
 
-            // In the flow, the slide and the 0.1s fade-in start at time 0, and the 0.5s fade-out
-            // starts at time 1.
+            // In the flow, the slide and the 0.1s fade-in start at time 0, and the fade-out starts
+            // once the slide and the rest are over, at time 1 by default.
             goTween.insert(0, tweenMove);
             goTween.insert(0, tweenAlphaIn);
-            goTween.insert(1, tweenAlphaOut);
+            goTween.insert(m_cardMotion.LeaveTime, tweenAlphaOut);
         }));
     }
 
@@ -122,10 +233,11 @@
             // its button hidden.
             m_cardObj = Instantiate(GameObjMng.Instance.GetLoad("Sprite/Card/Card")).GetComponent<CardObject>();
             m_cardObj.transform.parent = transform;
-            m_cardObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             m_cardObj.transform.Find("Button").gameObject.SetActive(false);
         }
-        m_cardObj.transform.localPosition = new Vector3(0, 800f, 0);
+        // Set on every call, so a scale changed in the inspector also reaches a reused card.
+        m_cardObj.transform.localScale = Vector3.one * m_cardMotion.objectScale;
+        m_cardObj.transform.localPosition = new Vector3(0, m_cardMotion.startHeight, 0);
         m_cardObj.gameObject.SetActive(true);
         m_cardObj.SetUserData(userCard);
         // Waits for the card display to finish before tweens are added, so the slide starts from a
@@ -134,8 +246,7 @@
 
         m_mask.enabled = false;
 
-        GoTween tweenMove = new GoTween(m_cardObj.transform, 0.5f, new GoTweenConfig().localPosition(new Vector3(0, 0, 0)));
-        tweenMove.easeType = GoEaseType.ExpoOut;
+        GoTween tweenMove = CreateCardSlide(m_cardObj.transform);
 
         Vector3 vec = m_imgMask.transform.localPosition;
         vec.y = 0;
@@ -143,46 +254,29 @@
         m_imgMask.enabled = false;
 
         goTween.insert(0, tweenMove);
-        // The empty 1s tween at time 1 keeps the flow running until about 2s, so the card stays on
-        // screen before it is hidden.
-        goTween.insert(1, new GoTween(m_cardObj.transform, 1f, new GoTweenConfig()));
+        // The empty tween after the rest keeps the flow running, until about 2s by default, so the
+        // card stays on screen before it is hidden.
+        goTween.insert(m_cardMotion.LeaveTime, new GoTween(m_cardObj.transform, m_cardMotion.objectHoldTime, new GoTweenConfig()));
         // Sets the flow's completion handler, which hides the card when the whole flow ends.
         goTween.setOnCompleteHandler((AbstractGoTween) => { m_cardObj.gameObject.SetActive(false); });
     }
 
     public void ExecAttackUnit(GoTweenFlow goTween, GameUnitObject unit, ref float delay)
     {
-        float rate = 0.3f;				// カットインの画像のサイズ
+        float rate = m_attackMotion.imageScale;	// カットインの画像のサイズ
         float offsetX = 1632 * rate;	// 画像の横幅
         float offsetY = 2285 * rate;	// 画像の高さ
-        float InitPosX = 0f;			// 初期位置
-        float InitPosY = 0f;
-
-        // With rate 0.3, offsetX is 489.6 and offsetY is 685.5, which gives base (-57, -173.25).
+
+        // With the default rate 0.3, offsetX is 489.6 and offsetY is 685.5, which gives base
+        // (-57, -173.25).
         float basePosX = -(1006.0f * rate - offsetX / 2.0f);	// 基準位置
         float basePosY = 565.0f * rate - offsetY / 2.0f;
-        float distance = 200.0f;		// 右上にずらす幅
-
-        // For these constants both tests are true, so the start point is (-257, -373.25), 200
-        // below and left of the base.
-        if (offsetX / 2 > basePosX)
-        {
-            InitPosX = basePosX - distance;	// 初期位置を少し右にずらす
-        }
-        else
-        {
-            InitPosX = basePosX + distance;
-        }
-        if (offsetY / 2 > basePosY)
-        {
-            InitPosY = basePosY - distance;	// 初期位置を少し上にずらす
-        }
-        else
-        {
-            InitPosY = basePosY + distance;
-        }
-
-        // The unit direction from start to base, (0.707, 0.707) here, which the image keeps
+
+        // By default the start point is (-257, -373.25), 200 below and left of the base.
+        float InitPosX = basePosX + m_attackMotion.startOffset.x;	// 初期位置
+        float InitPosY = basePosY + m_attackMotion.startOffset.y;
+
+        // The unit direction from start to base, (0.707, 0.707) by default, which the image keeps
         // following after it reaches the base.
         Vector3 normalizedBaseVec = new Vector3(basePosX - InitPosX, basePosY - InitPosY, 0.0f);
         normalizedBaseVec.Normalize();
@@ -215,38 +309,39 @@
         Vector3 moveMask;
         moveMask = m_imgMask.transform.localPosition;
         moveMask.y = 0;
-        GoTween tweenMaskIn = new GoTween(m_imgMask.transform, 0.1f, new GoTweenConfig().localPosition(moveMask));
-        // The mask is jumped to y 400 now. The in-tween was already given the y 0 target from
-        // before this jump.
-        moveMask.y = 400.0f;
+        GoTween tweenMaskIn = new GoTween(m_imgMask.transform, m_attackMotion.maskInTime, new GoTweenConfig().localPosition(moveMask));
+        // The mask is jumped to its start height now. The in-tween was already given the y 0
+        // target from before this jump.
+        moveMask.y = m_attackMotion.maskStartHeight;
         m_imgMask.transform.localPosition = moveMask;
 
         Vector3 moveVec_F = new Vector3(basePosX, basePosY, 0.0f);
-        GoTween tweenMoveF = new GoTween(m_imgCutIn.transform, 0.1f, new GoTweenConfig().localPosition(moveVec_F));
+        GoTween tweenMoveF = new GoTween(m_imgCutIn.transform, m_attackMotion.approachTime, new GoTweenConfig().localPosition(moveVec_F));
         tweenMoveF.easeType = GoEaseType.QuintOut;
-        GoTween alpnaFade = new GoTween(m_imgCutIn, 0.05f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 1)));
+        GoTween alpnaFade = new GoTween(m_imgCutIn, m_attackMotion.fadeInTime, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 1)));
         alpnaFade.easeType = GoEaseType.ExpoOut;
 
-        // 1秒行っている間にちょっと進む
-        Vector3 moveVec_M = moveVec_F + normalizedBaseVec * 5;
-        GoTween tweenMoveM = new GoTween(m_imgCutIn.transform, 1.0f, new GoTweenConfig().localPosition(moveVec_M));
+        // driftTimeの間にちょっと進む
+        Vector3 moveVec_M = moveVec_F + normalizedBaseVec * m_attackMotion.driftDistance;
+        GoTween tweenMoveM = new GoTween(m_imgCutIn.transform, m_attackMotion.driftTime, new GoTweenConfig().localPosition(moveVec_M));
         tweenMoveM.easeType = GoEaseType.Linear;
 
         // 目標に向かって移動
-        Vector3 moveVec_E = moveVec_M + normalizedBaseVec * 500;
-        GoTween tweenMoveE = new GoTween(m_imgCutIn.transform, 0.15f, new GoTweenConfig().localPosition(moveVec_E));
+        Vector3 moveVec_E = moveVec_M + normalizedBaseVec * m_attackMotion.dashDistance;
+        GoTween tweenMoveE = new GoTween(m_imgCutIn.transform, m_attackMotion.dashTime, new GoTweenConfig().localPosition(moveVec_E));
         tweenMoveE.easeType = GoEaseType.QuintOut;
-        GoTween alpnaFade2 = new GoTween(m_imgCutIn, 0.10f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)));
+        GoTween alpnaFade2 = new GoTween(m_imgCutIn, m_attackMotion.fadeOutTime, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0)));
         alpnaFade2.easeType = GoEaseType.Linear;
 
         // マスクが初期位置に戻るアニメ
         moveMask = m_imgMask.transform.localPosition;
-        // The mask's exit target is 400 above the y 400 just set, that is y 800.
-        moveMask.y += 400.0f;
-        GoTween tweenMaskOut = new GoTween(m_imgMask.transform, 0.1f, new GoTweenConfig().localPosition(moveMask));
-
-        // Timeline: mask in 0–0.1; fade-in 0–0.05; snap to base 0–0.1; drift 5 units over 0.1–1.1;
-        // dash 500 units over 1.1–1.25 with fade-out 1.1–1.2; mask out from 1.25.
+        // The exit height is absolute, not measured from the start height.
+        moveMask.y = m_attackMotion.maskExitHeight;
+        GoTween tweenMaskOut = new GoTween(m_imgMask.transform, m_attackMotion.maskOutTime, new GoTweenConfig().localPosition(moveMask));
+
+        // Timeline at the default values: mask in 0–0.1; fade-in 0–0.05; snap to base 0–0.1; drift
+        // 5 units over 0.1–1.1; dash 500 units over 1.1–1.25 with fade-out 1.1–1.2; mask out from
+        // 1.25. Each later stage starts from the durations of the earlier ones.
         goTween.insert(0, tweenMaskIn);
         goTween.insert(delay, tweenMoveF);
         goTween.insert(0, alpnaFade);
